The timing stream settings only let a user say how long to keep trying for the session as a raw number of tries. The help text has to explain that 1800 means 30 minutes, so anyone wanting 45 minutes must do the sum. Let the retry setting also be read and entered as a length of time, always in step with the count, refusing anything not above zero or longer than one day. Saved settings keep their format. Settings saved without a retry count should show the normal 1800, not 0.

The retry setting is held in `_timingRetryGetSession`, an int that starts at 1800, and the only way to set it is the property labelled "Retry number". Its description calls it a number of tries and then adds that 1800 is equivalent to 30min. That remark is the only hint that tries happen about once a second, and it leaves the user to convert.

What a user has in mind here is a waiting time: keep trying until the session opens, for three quarters of an hour, say. Today that means working out 45 times 60 and typing 2700. A slip of a digit gives a very different wait, and nothing on the setting reveals it.

I want a second view of the same setting, not a second setting. A new property, `TimingRetryDuration`, is a `TimeSpan` computed from the count on read and converted back to a count on write. The stream already reads `TimingRetryGetSession`, so a duration entered by the user takes effect without the stream knowing about it.

The alternative is a stored duration with its own data member. That would leave two saved values that can contradict each other, a rule for which one wins, and a new field in saved data. A configurable pause between tries is also tempting, but it would do nothing until the stream honoured it. Deriving the value avoids both problems, and the field that is already serialized keeps its order number and type.

I also consider whole minutes as an int. A count of 90 is one and a half minutes, so an int would have to show 1 or 2 and could quietly alter the count when written back. A `TimeSpan` shows 00:01:30 exactly. The settings editor probably handles `TimeSpan` through the standard converter, but that still has to be checked in the real property editor.

The one-second rate comes from the existing description, so I put it in a single constant, `RetryIntervalTicks`, beside the default count. If the stream ever waits differently between tries, that constant has to follow. Until then the duration is as accurate as the "equivalent to 30min" remark already is; time spent in the requests themselves comes on top.

The count has no lower bound, and its setter says that 0 or a negative value is stored as given. I keep that. The stream treats any count that is not positive as 1800, so the duration should report what will actually happen: a stored count of 0 still reads as 0 through `TimingRetryGetSession`, while the duration reads 00:30:00. Showing 00:00:00 would suggest that no retry takes place.

For the same reason the duration setter cannot accept zero. Turned into a count of 0, it would yield half an hour of retries, the opposite of what was typed. Negative durations make no sense either. Both raise an `ArgumentOutOfRangeException`, after the usual read-only check, so a locked configuration still fails with the same exception as every other setter.

The upper limit of one day has a practical purpose. `TimeSpan` parsing reads a bare "30" as thirty days, not thirty minutes, which would become 2592000 tries. With the limit, that entry is refused and the message gives the expected hh:mm:ss form. A count above 86400 set through the existing property is still accepted and is shown as a duration longer than a day; only typing such a duration is refused.

Conversion to a count rounds up, so the wait is never shorter than requested: 00:45:00 gives 2700, and 45 minutes and half a second gives 2701. I do this with whole ticks instead of `TotalSeconds` and `Math.Ceiling`, because a tiny floating-point excess on an exact number of seconds could push the ceiling one try too high. The limit of one day keeps the result at 86400 or less, so the cast to int is safe.

Both views have to refresh together in an editor. The duration setter therefore goes through `TimingRetryGetSession`, and that setter raises a notification for each of the two names. A listener on the count gets one extra notification, carrying the new name, each time the count is set. With 1800 stored, setting the count to 90 today announces only the count; afterwards it also announces the duration, which then reads 00:01:30.

There is one more gap that this view would expose. As the constructor comment says, a deserialized instance skips field initializers, so data without a retry count comes back as 0. An editor would then show a retry number of 0 next to a duration of half an hour. `OnDeserializing` already runs before the fields are read in order to set `_usePropertyChanged`, so it is the right place to put the default count back as well.

That is a visible difference for such data: `TimingRetryGetSession` reads 1800 where it reads 0 today. The stream ends up with 1800 tries either way, because of its own fallback. A count present in the data overwrites the default, since the callback runs first. A serializer that leaves zeros out of its output would bring a stored 0 back as 1800, which again means the same to the stream.

Tests should pin down the conversions in both directions: 1800 reads as 00:30:00, 90 as 00:01:30, 0 and -5 as 00:30:00, and setting 00:45:00 stores 2700. They should check that zero, a negative duration and anything over one day throw and leave the count alone, while exactly one day gives 86400. They should also cover the read-only case, both notifications from either setter, and a load from data with and without the retry count.

@@ -2,8 +2,10 @@
  * Holds the settings for the TSL timing stream: a service URL, an optional race code, a retry
  * count, a log path and a session id. Each setter throws when the inherited _isReadOnly flag is
  * set, and otherwise stores the value and passes the property name to OnPropertyChanged. The
- * [DataMember] fields are read and written directly by the serializer and by Clone, and
- * OnDeserializing sets the base flag that is not serialized.
+ * retry count can also be read and set as a duration, at one try per second; the duration is
+ * worked out from the count, is never stored, and its setter also refuses values out of range.
+ * The [DataMember] fields are read and written directly by the serializer and by Clone, and
+ * OnDeserializing sets the base flag that is not serialized and the default retry count.
  */
 using Atom.Core.Editors;
 using Atom.Mvp;
@@ -31,16 +33,53 @@
         private string? _timingRaceCode;
 
         [DataMember(Order = 5)]
-        private int _timingRetryGetSession = 1800;
+        private int _timingRetryGetSession = DefaultTimingRetryGetSession;
+
+        /// <summary>
+        /// Retry count used when none is given, equivalent to 30min.
+        /// </summary>
+        private const int DefaultTimingRetryGetSession = 1800;
+
+        /// <summary>
+        /// Time that one try stands for when the retry count is expressed as a duration.
+        /// </summary>
+        private const long RetryIntervalTicks = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Longest duration that can be entered. A bare "30" is parsed as 30 days by TimeSpan, so
+        /// this limit also catches minutes typed without the hh:mm:ss form.
+        /// </summary>
+        private static readonly TimeSpan MaxTimingRetryDuration = TimeSpan.FromDays(1);
 
         #region Constructeurs
         /// <summary>
         /// Empty, so the only defaults come from field initializers and _logPath and _timingUrl
-        /// start null; a deserialized instance skips those initializers, so _timingRetryGetSession
-        /// reads back as 0 when the data lacks it.
+        /// start null; a deserialized instance skips those initializers, so OnDeserializing puts
+        /// the default retry count back for data that lacks it.
         /// </summary>
         public TslTimingDataStreamConfig() : base()
         {
+        }
+        #endregion
+
+        #region Conversions
+        /// <summary>
+        /// Duration covered by a retry count. A count that is not positive gives the duration of
+        /// the default count, because the stream falls back to that default.
+        /// </summary>
+        private static TimeSpan ToRetryDuration(int retryCount)
+        {
+            int effectiveCount = retryCount > 0 ? retryCount : DefaultTimingRetryGetSession;
+            return TimeSpan.FromTicks(effectiveCount * RetryIntervalTicks);
+        }
+
+        /// <summary>
+        /// Number of tries needed to cover a duration, rounded up so that the wait is never
+        /// shorter than asked. Works on whole ticks to stay exact. The caller checks the range.
+        /// </summary>
+        private static int ToRetryCount(TimeSpan duration)
+        {
+            return (int)((duration.Ticks + RetryIntervalTicks - 1) / RetryIntervalTicks);
         }
         #endregion
 
@@ -140,7 +179,8 @@
         }
 
         /// <summary>
-        /// Retry number if error occured
+        /// Retry number if error occured. This is the stored value; TimingRetryDuration shows the
+        /// same setting as a length of time.
         /// </summary>
         [DisplayName("Retry number")]
         [Description("Number of time we try to get the session data in case of error. By default 1800 (equivalent to 30min).")]
@@ -157,6 +197,33 @@
                 // No bounds: 0 or a negative count is stored as given.
                 _timingRetryGetSession = value;
                 OnPropertyChanged("TimingRetryGetSession");
+                // The duration is derived from the count, so it changes too.
+                OnPropertyChanged("TimingRetryDuration");
+            }
+        }
+
+        /// <summary>
+        /// The retry number expressed as a length of time. Not a data member: it is computed from
+        /// TimingRetryGetSession, and setting it sets that count.
+        /// </summary>
+        [DisplayName("Retry duration")]
+        [Description("How long we try to get the session data in case of error (hh:mm:ss, at most one day). Linked to the retry number, at one try per second.")]
+        [PropertyOrder(4)]
+        [Browsable(true)]
+        public TimeSpan TimingRetryDuration
+        {
+            get { return ToRetryDuration(_timingRetryGetSession); }
+            set
+            {
+                if (_isReadOnly)
+                    throw base.GetNoEditableException();
+
+                // Zero is refused: a count of 0 would make the stream use the default count.
+                if (value <= TimeSpan.Zero || value > MaxTimingRetryDuration)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry duration must be greater than zero and at most one day (hh:mm:ss).");
+
+                // The count setter notifies for both properties.
+                TimingRetryGetSession = ToRetryCount(value);
             }
         }
 
@@ -180,14 +247,17 @@
         }
 
         /// <summary>
-        /// The serializer skips constructors, so _usePropertyChanged, which is not a data member,
-        /// would keep its default; this runs before the fields are read.
+        /// The serializer skips constructors and field initializers, so _usePropertyChanged, which
+        /// is not a data member, would keep its default, and a retry count missing from the data
+        /// would be 0; this runs before the fields are read, so a count in the data still wins.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
         {
             // this member is not [DataMember]
             _usePropertyChanged = true;
+            // this one is, but the data may lack it
+            _timingRetryGetSession = DefaultTimingRetryGetSession;
         }
 
     }
